SaveSlotManager saves, loads and deletes by slot name but never remembers which slot the player is on, so every quick save, autosave or reload has to carry the name itself. Let the manager keep a current slot that follows successful saves and loads, with the most recent request winning. It should be cleared when that slot is deleted or the manager is initialised again. Callers should be able to read it, test a name against it, choose or leave it by hand, hear when it changes, and save to or reload it. With no current slot, those two should fail through the usual fail handlers. Existing calls keep behaving as they do.

The manager takes a slot name on every call and forgets it as soon as the callbacks have run. When a save succeeds, the callback stores the info text, raises the slot-changed event and goes on to the success handlers; when a load succeeds, it goes straight to the handlers. In both cases the name that comes back is passed on and then lost. Apart from the handler delegates, the only fields the class holds are the description file and the description data, and neither says which slot is in play.

That matters for anything that acts on "the slot I am playing in". A quick save key, an autosave at a checkpoint and a reload after a defeat all need the name. Each caller therefore has to keep its own copy, and that copy goes stale when another screen loads a different slot or deletes this one. Every such operation already passes through this class, so this is the one place that can keep the answer right.

One cheaper route would be to let callers derive it from the existing static handlers. They could assign OnSlotLoadSuccessHandle and its save counterpart and store the name themselves. But those are plain delegate fields, where an assignment replaces earlier handlers, so bookkeeping hung on them can vanish without a sign. I prefer to set the current slot inside the callbacks themselves, where no subscriber can displace it.

I make a successful save move the current slot as well as a successful load. Saving under another name is in effect "save as", and the next quick save should go where the player last saved. A failed save or load changes nothing, because only the success callbacks touch the state. I use the name passed to the callback rather than the argument, which is the convention the comment in SaveSlot already states.

Timing is the part that needs care. The API is built on callbacks, so an operation may well finish after a later one has been requested. If each completion simply wrote its name, a slow save to "1" could pull the current slot back after the player has loaded "2". So each save and load takes a number from _lastRequest before it calls SaveDataManager, and FollowSlot ignores a completion whose number is lower than the one that last set the current slot.

Concretely, take a save to "1" followed by a load of "2", where the load finishes first. With both counters at zero the save gets request 1 and the load gets request 2. The load's completion sets _currentRequest to 2 and _currentSlotName to "2". When the save completes, 1 is less than 2, so FollowSlot returns and "2" stays current. Its info text, the slot-changed event and the success handlers still run for "1", since only the current-slot step is skipped. Today the same sequence runs those same handlers and leaves no record of either slot.

In the plain case, a single save to "1" gets request 1, the comparison with 0 lets it through, the name goes from null to "1", and the new event is raised once. Saving to "1" again advances the request number but finds the name unchanged, so no event is raised. I want that silence, because a listener for the current slot should not be woken by every autosave; OnSlotChangedHandle already covers changes to a slot's contents.

Following operations is not enough by itself. A new game started in an empty slot has nothing to load and has not saved yet, and a return to the title screen should leave no current slot at all. SelectSlot covers both, with null meaning "leave". It takes a request number of its own, so an autosave still running when the player goes back to the title cannot bring the old slot back when it completes. It does not check that the slot exists, because the empty slot is precisely the case it serves.

Deleting needs its own rule. If the deleted slot is the current one, the current slot becomes null; deleting any other slot leaves it alone. I pass the existing _currentRequest instead of a fresh number, because a delete does not choose another slot and should not outrank a load that is already under way. IsCurrentSlot makes the comparison and returns false when nothing is current, so a null name never counts as a match.

Init has to forget the current slot too. The login flow calls it with a description file, and a second call probably means a different player. Carrying "1" over would send the next quick save into that player's slot "1". The reset goes at the end of Init, after any new description data is registered, so a listener that reads descriptions finds the new ones. It also applies when Init receives null. A save still pending from before Init cannot set the current slot afterwards, though its callback still writes its info into whatever description data is in place by then, as it does today.

For the order of notifications, I update the current slot after the description data changes and before SlotChanged. A slot list that redraws on OnSlotChangedHandle can then highlight the right entry using IsCurrentSlot, and a listener on the new event already finds the info text stored. The existing handlers keep their order relative to each other. FollowSlot writes its state before it raises the event, so a handler that calls SelectSlot from inside it works on settled values.

SaveCurrentSlot and LoadCurrentSlot hand over to SaveSlot and LoadSlot, so icons, info and all handlers go through one path. With no current slot they call the matching static fail handler and then the caller's, each when present, with a null slot name and a fixed reason. Throwing would be a second way of failing in a class that reports through callbacks. The null name can reach the static fail handlers only through these two new methods unless SaveDataManager already passes one, so existing callers see nothing new.

Existing use stays valid because every current signature is untouched. Program tests add a handler on OnSlotChangedHandle, load and delete slot "1", then remove the handler; they get the same calls in the same order. The new event is a separate delegate field that starts out empty. One thing still to check is that SaveDataManager passes back the name it was given, since a name set through SelectSlot is later compared with names coming from callbacks.

A test should pin down the sequence: save "1" makes "1" current and raises the new event once, a second save raises nothing, loading "2" moves it, deleting "1" then leaves "2" alone, and deleting "2" clears it. It should also check that Init(null) clears it, and that SaveCurrentSlot with nothing current calls only the fail handlers. The overlap rule needs completions that can be held back; if the manager under test completes immediately, calling SelectSlot(null) from OnSlotSaveSuccessHandle at least shows that an explicit choice stands after a save.

@@ -5,6 +5,9 @@
  * it updates the description data where needed, raises OnSlotChangedHandle for saves and deletes,
  * then calls the matching static handler, then the caller's own handler; on failure it calls the
  * static handler and then the caller's.
+ *
+ * The manager also remembers the current slot: the one last saved, loaded or selected. Requests
+ * are numbered, so an older save or load that finishes late does not override a newer one.
  */
 using UnityEngine;
 using Prinebex;
@@ -30,6 +33,10 @@
     public static ErrorHandle OnSlotLoadFailHandle;
     public static SlotHandle OnSlotDeleteSuccessHandle;
     public static ErrorHandle OnSlotDeleteFailHandle;
+    /// <summary>
+    /// Raised when another slot becomes current; the name is null when no slot is current any more.
+    /// </summary>
+    public static SlotHandle OnCurrentSlotChangedHandle;
     #endregion
 
     #region 成员变量
@@ -38,12 +45,38 @@
     /// </summary>
     private static BaseSaveData _slotDescriptionFile;
     private static SlotDescriptionData _slotDescriptionData;
+    private const string NoCurrentSlotReason = "No current slot";
+    /// <summary>
+    /// Null while no slot is current.
+    /// </summary>
+    private static string _currentSlotName;
+    /// <summary>
+    /// Number given to the latest save, load or selection.
+    /// </summary>
+    private static int _lastRequest;
+    /// <summary>
+    /// Number of the request that last decided the current slot.
+    /// </summary>
+    private static int _currentRequest;
     #endregion
 
     #region 属性定义
     public static SlotDescriptionData SlotDescriptionData
     {
         get { return _slotDescriptionData; }
+    }
+
+    /// <summary>
+    /// 当前存档槽名称，没有当前存档槽时为null
+    /// </summary>
+    public static string CurrentSlotName
+    {
+        get { return _currentSlotName; }
+    }
+
+    public static bool HasCurrentSlot
+    {
+        get { return _currentSlotName != null; }
     }
 
     public static bool IsEnable
@@ -72,6 +105,8 @@
             _slotDescriptionData = new SlotDescriptionData();
             _slotDescriptionFile.RegisterSubData(_slotDescriptionData);
         }
+        // A slot chosen under the previous file must not receive saves made under the new one.
+        SelectSlot(null);
     }
 
     /// <summary>
@@ -86,6 +121,7 @@
             param = new SlotSaveParam();
             param.icon = slotParamData.icon;
         }
+        int request = ++_lastRequest;
         // Callbacks use the slot name that SaveDataManager passes back, not slotName.
         SaveDataManager.Default.SaveSlot(slotName, param, delegate (string slot) {
             //保存描述数据
@@ -95,6 +131,8 @@
                 // empty info is ignored by SaveSlotParam.
                 _slotDescriptionData.SaveSlotParam(slot, slotParamData.info);
             }
+            // Before SlotChanged, so its handlers already see the new current slot.
+            FollowSlot(slot, request);
             SlotChanged(slot);
             if (OnSlotSaveSuccessHandle != null)
             {
@@ -120,8 +158,11 @@
     /// </summary>
     public static void LoadSlot(string slotName, BaseSaveData.SuccessHandle successHandle, BaseSaveData.ErrorHandle failHandle)
     {
-        // Loading changes no description data and raises no slot-changed event.
+        int request = ++_lastRequest;
+        // Loading changes no description data and raises no slot-changed event; it only makes the
+        // loaded slot the current one.
         SaveDataManager.Default.LoadSlot(slotName, delegate (string slot) {
+            FollowSlot(slot, request);
             if (OnSlotLoadSuccessHandle != null)
             {
                 OnSlotLoadSuccessHandle(slot);
@@ -150,6 +191,11 @@
             // Also needs _slotDescriptionData from Init; slots with no info are skipped by
             // DeleteSlotParam.
             _slotDescriptionData.DeleteSlotParam(slot);
+            // Keeps the request number: a delete does not outrank a load that is still running.
+            if (IsCurrentSlot(slot))
+            {
+                FollowSlot(null, _currentRequest);
+            }
             SlotChanged(slot);
             if (OnSlotDeleteSuccessHandle != null)
             {
@@ -169,6 +215,75 @@
                 failHandle(slot, reason);
             }
         });
+    }
+    #endregion
+    #region 当前存档槽
+    /// <summary>
+    /// 指定当前存档槽，传入null表示离开当前存档槽
+    /// </summary>
+    public static void SelectSlot(string slotName)
+    {
+        // Counts as a request of its own, so a save or load still running cannot undo the choice.
+        // The slot need not exist yet, as for a new game in an empty slot.
+        FollowSlot(slotName, ++_lastRequest);
+    }
+
+    /// <summary>
+    /// 保存到当前存档槽
+    /// </summary>
+    public static void SaveCurrentSlot(SlotParamData slotParamData, BaseSaveData.SuccessHandle successHandle, BaseSaveData.ErrorHandle failHandle)
+    {
+        if (!HasCurrentSlot)
+        {
+            FailWithoutCurrentSlot(OnSlotSaveFailHandle, failHandle);
+            return;
+        }
+        SaveSlot(_currentSlotName, slotParamData, successHandle, failHandle);
+    }
+
+    /// <summary>
+    /// 重新加载当前存档槽
+    /// </summary>
+    public static void LoadCurrentSlot(BaseSaveData.SuccessHandle successHandle, BaseSaveData.ErrorHandle failHandle)
+    {
+        if (!HasCurrentSlot)
+        {
+            FailWithoutCurrentSlot(OnSlotLoadFailHandle, failHandle);
+            return;
+        }
+        LoadSlot(_currentSlotName, successHandle, failHandle);
+    }
+
+    private static void FollowSlot(string slotName, int request)
+    {
+        // A newer request has already decided the current slot.
+        if (request < _currentRequest)
+        {
+            return;
+        }
+        _currentRequest = request;
+        if (_currentSlotName == slotName)
+        {
+            return;
+        }
+        _currentSlotName = slotName;
+        if (OnCurrentSlotChangedHandle != null)
+        {
+            OnCurrentSlotChangedHandle(slotName);
+        }
+    }
+
+    private static void FailWithoutCurrentSlot(ErrorHandle staticHandle, BaseSaveData.ErrorHandle failHandle)
+    {
+        // There is no slot to name, so the handlers receive null.
+        if (staticHandle != null)
+        {
+            staticHandle(null, NoCurrentSlotReason);
+        }
+        if (failHandle != null)
+        {
+            failHandle(null, NoCurrentSlotReason);
+        }
     }
     #endregion
     #region 事件分发
@@ -187,5 +302,12 @@
         // SlotDescriptionData has no entry for it.
         return SaveDataManager.Default.HasSlot(slotName);
     }
+
+    /// <summary>
+    /// 是否为当前存档槽
+    /// </summary>
+    public static bool IsCurrentSlot(string slotName) {
+        return HasCurrentSlot && _currentSlotName == slotName;
+    }
     #endregion
 }
